The combat scenarios in MatchJobTests spell out the same steps more than once. The grenade scenario repeats its whole landing check, once for the HE grenade and once for the flash, and only the HE copy explains the numbers. The rule that puts the player on the side opposite the bot also stands in two tests, explained in one of them. Someone tuning a landing check or the team rule has to find every copy. Each of these steps should be stated once, with its explanation, while every scenario keeps checking exactly what it checks today, with the same bounds, timeouts and failure messages.

The grenade scenario throws twice. Each time it holds fire, looks up the ThrownGrenade, waits up to 20 seconds for its linearVelocity to reach zero, checks that its height is between 0 and 0.2, and checks its distance along the player's forward direction. Only three things differ: the hold is 0.3 s against 0.1 s, and the distance band is 12 to 20 against 2 to 5. Everything else is the same text with he swapped for flash.

The comments show what that costs. The HE copy says why the grenade must be at rest, what 0 to 0.2 means and what the dot product measures; the flash copy has the bare asserts. If I adjusted the ground tolerance in one place, the other would quietly keep the old value. The team choice has the same problem on a smaller scale: comparing the bot's PlayerTeam with red and passing the result to Match.ChooseTeam is explained in the rifle test and unexplained in the grenade test.

I want one private method for the throw and its landing, taking the thrower's transform, the hold time and the two ends of the distance band. Those are exactly the values that vary, so nothing inside needs to know which grenade is in hand. Buying the grenade stays in the test, because the flash scenario fetches the blind overlay between the purchase and the throw, and that order should hold. The method returns nothing, since neither he nor flash is used once its landing is checked.

Looping over the two grenades inside the test would be the other way to share the code, but it reads worse. The HE must hurt the bot and the flash must raise the overlay's alpha above 0.8, so a loop would need a branch for each kind. A second small method for choosing the side against the bot is enough for the other repetition, and it can carry the explanation that today sits only in the rifle test. I keep both methods in this class rather than adding to the Match helpers, because the uses I am merging are all here.

Taking an HE grenade that rests at height 0.1 and 15 m ahead, the present asserts accept it, since 0.1 is within 0 to 0.2 and 15 within 12 to 20. With the shared method called with 0.3, 12 and 20, the same two comparisons run and accept it too. A flash resting 6 m ahead fails today against 2 to 5, and it fails the same way when 2 and 5 arrive as arguments. For the team rule, a red bot gives red: false, so the player is blue, and a blue bot gives red: true, both before and after.

The distance is measured from the thrower's position when the check runs, not when fire is pressed. The test does this now by holding a Transform named eye, so I pass the Transform itself and not a copied position. Handing over a Vector3 would change the moment of measurement if the player moved while the grenade was in flight. Once the method takes me.transform directly, the eye local has no remaining purpose.

The lookup still assumes that a single ThrownGrenade exists. For the second throw this means the HE object has gone by then, which is probably so, because the bot has already been hurt by its blast. I leave that assumption as it is and keep its comment beside the lookup, where it now covers both throws. A failed landing will be reported inside the shared method, but the stack trace still names the calling line, and the message still gives the grenade's position.

No new test is called for, since these are the tests themselves. What has to hold is that both the desktop and phone runs of the grenade scenario still make two throws with their own bands, that full player health is still asserted after each, and that the rifle test still starts on the side opposite its bot.

@@ -163,9 +163,7 @@
         public void Fire_TurnedToTheBotWithTheMouseAndAimingTheRifleKillsItAndTheKillfeedShowsIt()
         {
             Match.Join(_fixture, "TDM", bots: 1);
-            // The player takes the bot's opposite team: for a red bot red is false, so the player
-            // is blue.
-            PlayerStats me = Match.ChooseTeam(red: Match.Bot().PlayerTeam != MultiplayerTeams.Team.red);
+            PlayerStats me = ChooseTeamAgainstTheBot();
             Match.Buy(Match.Rifle);
             PlayerStats bot = Match.TargetInFront(18f);
             Assert.NotEqual(me.PlayerTeam, bot.PlayerTeam);
@@ -276,22 +274,13 @@
         {
             // Thrown with the mouse's left button on a desktop, with the on-screen fire button on a phone.
             Match.Join(_fixture, "TDM", bots: 1, phone: phone);
-            PlayerStats me = Match.ChooseTeam(red: Match.Bot().PlayerTeam != MultiplayerTeams.Team.red);
+            PlayerStats me = ChooseTeamAgainstTheBot();
             Match.Buy(Match.HeGrenade);
             // A held throw flies about 16 m: the bot stands there, out of the 7 m blast of a grenade at the hand.
             PlayerStats bot = Match.TargetInFront(16f);
-            Transform eye = me.transform;
-
-            Match.HoldFire(0.3f);
-            // Assumes this is the only ThrownGrenade in the scene.
-            ThrownGrenade he = Object.FindAnyObjectByType<ThrownGrenade>();
-            // The grenade must come fully to rest (zero velocity) before its landing point is
-            // checked; 0 to 0.2 is ground height.
-            Assert.True(EngineLoop.RunUntil(() => he.GetComponent<Rigidbody>().linearVelocity == Vector3.zero, 20f), "in the air at " + he.transform.position);
-            Assert.InRange(he.transform.position.y, 0f, 0.2f);
-            // The dot product with eye.forward gives the distance along the view direction, which
-            // must be 12 to 20 around the 16 m target.
-            Assert.InRange(Vector3.Dot(he.transform.position - eye.position, eye.forward), 12f, 20f);
+
+            // The HE must land 12 to 20 m ahead, around the 16 m target.
+            ThrowAndCheckLanding(me.transform, 0.3f, 12f, 20f);
             Assert.True(EngineLoop.RunUntil(() => bot.PlayerHealth < 100, 20f), "bot health " + bot.PlayerHealth);
             // The thrower must be out of the blast, so his health stays full.
             Assert.Equal(100, me.PlayerHealth);
@@ -301,11 +290,7 @@
             RawImage blind = TallaFen.TS.UI.InGameUI.instance.FlashBlindBlendImage;
             // A 0.1 s hold lobs the flash short, 2 to 5 m ahead, where the player is looking at
             // it.
-            Match.HoldFire(0.1f);
-            ThrownGrenade flash = Object.FindAnyObjectByType<ThrownGrenade>();
-            Assert.True(EngineLoop.RunUntil(() => flash.GetComponent<Rigidbody>().linearVelocity == Vector3.zero, 20f), "in the air at " + flash.transform.position);
-            Assert.InRange(flash.transform.position.y, 0f, 0.2f);
-            Assert.InRange(Vector3.Dot(flash.transform.position - eye.position, eye.forward), 2f, 5f);
+            ThrowAndCheckLanding(me.transform, 0.1f, 2f, 5f);
             // Blinding shows as the alpha of the HUD's flash overlay going above 0.8.
             Assert.True(EngineLoop.RunUntil(() => blind.color.a > 0.8f, 20f), "alpha " + blind.color.a);
             Assert.Equal(100, me.PlayerHealth);
@@ -334,5 +319,31 @@
             Assert.True(EngineLoop.RunUntil(() => !MultiplayerNetwork.inRoom && SceneManager.GetActiveScene().name == "MainMenu"
                 && Menu.Instance != null && Menu.Instance.playButton.gameObject.activeInHierarchy, 20f), SceneManager.GetActiveScene().name);
         }
+
+        /// <summary>
+        /// Puts the player on the team opposite the bot's.
+        /// </summary>
+        private PlayerStats ChooseTeamAgainstTheBot()
+        {
+            // For a red bot red is false, so the player is blue.
+            return Match.ChooseTeam(red: Match.Bot().PlayerTeam != MultiplayerTeams.Team.red);
+        }
+
+        /// <summary>
+        /// Throws the grenade in hand by holding fire for holdSeconds, waits until it lies still and
+        /// checks that it is on the ground, nearest to farthest metres ahead of the thrower.
+        /// </summary>
+        private void ThrowAndCheckLanding(Transform thrower, float holdSeconds, float nearest, float farthest)
+        {
+            Match.HoldFire(holdSeconds);
+            // Assumes this is the only ThrownGrenade in the scene.
+            ThrownGrenade grenade = Object.FindAnyObjectByType<ThrownGrenade>();
+            // The grenade must come fully to rest (zero velocity) before its landing point is
+            // checked; 0 to 0.2 is ground height.
+            Assert.True(EngineLoop.RunUntil(() => grenade.GetComponent<Rigidbody>().linearVelocity == Vector3.zero, 20f), "in the air at " + grenade.transform.position);
+            Assert.InRange(grenade.transform.position.y, 0f, 0.2f);
+            // The dot product with thrower.forward gives the distance along the view direction.
+            Assert.InRange(Vector3.Dot(grenade.transform.position - thrower.position, thrower.forward), nearest, farthest);
+        }
     }
 }
